Reinstalling or updating a game through the zip install wipes the game's folder completely before copying the new files in. Any local settings the game keeps there, such as Settings.xml, PlayArea.xml, BaseDepth.xml or PINs.xml, are lost and replaced by whatever the archive ships, so the wall has to be set up again after every update. The zip install should be able to keep those files, wherever they sit under the game's folder, and not overwrite them with the archive's copies. This has to be opt-in so that existing installs behave exactly as they do today.

InstallFromZipFile stages the archive under the Cache folder below UpdateManager.DOWNLOAD_FOLDER. If destPath exists, it empties it by deleting every top-level file and then every subfolder recursively. It then copies the staged tree in with CopyAllContentOfADirectory, which calls CopyTo with overwrite set to false. Nothing in destPath survives, so a per-installation file that a game keeps in its own folder is gone after a reinstall. The archive's default copy, if there is one, takes its place.

The file already has a notion of files that must survive. filesNotToDelete lists Settings.xml, PlayArea.xml, BaseDepth.xml, PINs.xml and ProjectorModule.exe.config, and DeleteContentOfFolder keeps them at any depth during the system uninstall. The same reasoning applies to a game update: those names are local state, not shipped content. I want InstallFromZipFile to honour that list when asked to. I add an optional bool parameter that defaults to false. UpdateManager calls InstallFromZipFile(p, destinationOfFile) with two arguments, so that call keeps its current meaning and result codes without any change.

I could reuse DeleteContentOfFolder for the clearing, but it fits the system folder rather than a game folder. It also keeps every .pdb file and SmartwallLauncherOld.exe. It refuses to enter folders named .git, Games, Modules or LocalMenu at any depth, so a game that ships its own Modules folder would keep stale content. It also swallows every failed File.Delete, which here would leave a half-cleared game that then fails on copy with a confusing IOException. The current clearing lets exceptions propagate, and I want to keep that. So I write a narrower recursive helper, DeleteContentExceptSettingsFiles. It deletes each file whose name is not in filesNotToDelete, recurses into each subfolder, and deletes that subfolder only if the recursion left it empty. It returns whether the folder ended empty. Any failure throws, as the existing loop does.

The copy side needs a matching change. If Settings.xml was kept and the archive also contains Settings.xml, CopyTo with overwrite false throws IOException. The comment above the call says the staging folder and zip are then left behind. CopyAll avoids this by ignoring every IOException, but that would also hide real collisions and any other I/O failure. I give CopyAllContentOfADirectory a skipKeptFiles flag instead. When it is set, a source file whose name is in filesNotToDelete is dropped if a file of that name already exists at the target. Every other file still goes through CopyTo(…, false) and still throws on a collision. The flag passes down the recursion unchanged. The method is private and only InstallFromZipFile and its own recursion call it, so changing its parameter list affects no other file.

Consider an example. destPath ends in Games\A\B and holds Game.exe, Settings.xml, Data\level1.dat and Data\PlayArea.xml. The archive holds Game.exe, Settings.xml and Data\level2.dat. Today the clearing removes all four entries and the copy lays down the archive tree, so B ends with Game.exe, the archive's Settings.xml and Data\level2.dat. With the option on, the clearing deletes Game.exe and Data\level1.dat. It keeps Settings.xml and Data\PlayArea.xml, and because of PlayArea.xml it keeps Data as well. The copy writes Game.exe, skips Settings.xml because one already exists in B, and writes Data\level2.dat. B ends with Game.exe, the old Settings.xml, Data\PlayArea.xml and Data\level2.dat.

Now the same reinstall with the option left at false. The branch runs exactly the old loops, and skipKeptFiles is false, so the copy performs the same CopyTo calls as today. The result is byte-for-byte the current behaviour, which is what keeps the existing caller safe.

There are several edge cases. If destPath does not exist, the else branch still creates it, and the flag only matters during the copy, where nothing can exist yet. A kept file whose name the archive does not contain simply stays. A kept file inside a folder that the new archive no longer ships keeps that folder alive. For the installed-games mapping this changes nothing, because destPath itself already holds files and CheckFolder stops there. Matching is by exact file name through List.Contains, so "settings.xml" in lower case is not protected. I leave that as the uninstall pass already behaves. ProjectorModule.exe.config is on the list as well. A game shipping a file of that name would keep its old copy with the option on, which is consistent with treating the list as local configuration.

The skip condition checks File.Exists on the target before dropping the source copy. That way a protected file that was not present locally is still installed from the archive, so a fresh game gets its defaults. Without that check, turning the option on for a first install would silently strip the game's settings files.

Several comments become wrong or incomplete. The InstallFromZipFile summary says it deletes the content of destPath. It needs to mention the new parameter and what it keeps. The comment above the copy call says the copy lets an IOException propagate. That stays true except for the skipped kept files, and the comment should say so. The summary of filesNotToDelete says the list is used by the uninstall pass, and it now serves the game install too. The header comment gets one sentence on the new option. CopyAllContentOfADirectory had no summary, and I give it one because its contract now depends on the flag.

The "emptied rather than deleted" comment above the clearing stays correct in both branches, since destPath itself is never removed. The result codes 0, 1 and 2 are unchanged, and a copy collision on a non-kept file still escapes as an exception, leaving tempPath and the zip behind as before.

A test should pin down several things. With the default, a reinstall over a folder containing Settings.xml ends with the archive's Settings.xml, or with none if the archive has none. With the option on, a pre-existing Settings.xml keeps its content even when the archive carries a different one. A nested PlayArea.xml keeps its folder while sibling files in that folder are removed. A protected file missing locally is still copied from the archive. A non-protected file that already exists after clearing, which cannot normally happen, still makes the copy throw.

I do not touch InstallSystem or CopyAll. The system install never clears its target. It copies without overwriting and ignores collisions, so it already leaves existing settings alone and does not need the option.

@@ -5,7 +5,8 @@
  * to the first folders that hold files, and are stored as relative URI strings that licence keys
  * are compared with. ClearUnlicencedContent builds that list only when none exists, while
  * CheckForMissingContent rebuilds it. Both install paths extract below
- * UpdateManager.DOWNLOAD_FOLDER before copying into place.
+ * UpdateManager.DOWNLOAD_FOLDER before copying into place. A game install can be asked to keep
+ * the settings files that the uninstall pass keeps, so a reinstalled game keeps its local settings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     static class FilesManager
     {
         /// <summary>
-        /// File names kept by the uninstall pass at any depth. A new list is built on each read.
+        /// File names kept by the uninstall pass at any depth, and by InstallFromZipFile when it is
+        /// asked to keep settings files. A new list is built on each read.
         /// </summary>
         static List<string> filesNotToDelete
         {
@@ -138,6 +140,33 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deletes every file of dir whose name is not in filesNotToDelete and recurses into each
+        /// subfolder, deleting it only if the recursion left it empty. Unlike DeleteContentOfFolder
+        /// it protects no folder names, .pdb files or the old launcher, and failed deletions throw.
+        /// Returns true when dir ends with no files and no subfolders.
+        /// </summary>
+        private static bool DeleteContentExceptSettingsFiles(string dir)
+        {
+            foreach (string file in Directory.GetFiles(dir))
+            {
+                if (!filesNotToDelete.Contains(Path.GetFileName(file)))
+                {
+                    File.Delete(file);
+                }
+            }
+
+            foreach (string sub in Directory.GetDirectories(dir))
+            {
+                if (DeleteContentExceptSettingsFiles(sub))
+                {
+                    Directory.Delete(sub, true);
+                }
+            }
+
+            return Directory.GetFiles(dir).Length == 0 && Directory.GetDirectories(dir).Length == 0;
         }
 
         public static void InstallSystem()
@@ -315,8 +344,10 @@
 
         /// <summary>
         /// Unzips <paramref name="zipPath"/> to <paramref name="destPath"/>. Deletes content in <paramref name="destPath"/> before before moving. Deletes <paramref name="zipPath"/> after completeion. Returns a byte with errorcodes.
-        /// </summary>
-        public static byte InstallFromZipFile(string zipPath, string destPath)
+        /// When <paramref name="keepSettingsFiles"/> is true, files named in filesNotToDelete are kept at any depth of
+        /// <paramref name="destPath"/>, together with the folders holding them, and the archive's copies of them are not installed over them.
+        /// </summary>
+        public static byte InstallFromZipFile(string zipPath, string destPath, bool keepSettingsFiles = false)
         {
             // Result codes are 0 for installed, 1 for an unreadable archive and 2 for a missing
             // archive.
@@ -342,15 +373,23 @@
             // stays in place.
             if (Directory.Exists(destPath))
             {
-                string[] f = System.IO.Directory.GetFiles(destPath);
-                foreach (string file in f)
-                {
-                    System.IO.File.Delete(file);
-                }
-                string[] d = System.IO.Directory.GetDirectories(destPath);
-                foreach (string dir in d)
-                {
-                    Directory.Delete(dir, true);
+                if (keepSettingsFiles)
+                {
+                    // Kept files stay at any depth, together with every folder that holds one.
+                    DeleteContentExceptSettingsFiles(destPath);
+                }
+                else
+                {
+                    string[] f = System.IO.Directory.GetFiles(destPath);
+                    foreach (string file in f)
+                    {
+                        System.IO.File.Delete(file);
+                    }
+                    string[] d = System.IO.Directory.GetDirectories(destPath);
+                    foreach (string dir in d)
+                    {
+                        Directory.Delete(dir, true);
+                    }
                 }
             }
             else
@@ -359,15 +398,21 @@
             }
 
             // Unlike CopyAll, this copy lets an IOException propagate, and the staging folder and
-            // zip are then left in place.
-            CopyAllContentOfADirectory(new DirectoryInfo(tempPath), new DirectoryInfo(destPath));
+            // zip are then left in place. Only kept settings files that are already present are
+            // skipped instead of colliding.
+            CopyAllContentOfADirectory(new DirectoryInfo(tempPath), new DirectoryInfo(destPath), keepSettingsFiles);
             Directory.Delete(tempPath, true);
             File.Delete(zipPath);
 
             return 0;
         }
 
-        private static void CopyAllContentOfADirectory(DirectoryInfo source, DirectoryInfo target)
+        /// <summary>
+        /// Copies source into target recursively without overwriting. When skipKeptFiles is true, a
+        /// file named in filesNotToDelete that already exists in target is left as it is and the
+        /// source copy is dropped; any other existing file still raises IOException.
+        /// </summary>
+        private static void CopyAllContentOfADirectory(DirectoryInfo source, DirectoryInfo target, bool skipKeptFiles)
         {
             if (!Directory.Exists(target.FullName))
             {
@@ -376,13 +421,18 @@
 
             foreach (FileInfo fi in source.GetFiles())
             {
-                fi.CopyTo(Path.Combine(target.ToString(), fi.Name), false);
+                string targetFile = Path.Combine(target.ToString(), fi.Name);
+                if (skipKeptFiles && filesNotToDelete.Contains(fi.Name) && File.Exists(targetFile))
+                {
+                    continue;
+                }
+                fi.CopyTo(targetFile, false);
             }
 
             foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
             {
                 DirectoryInfo nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
-                CopyAllContentOfADirectory(diSourceSubDir, nextTargetSubDir);
+                CopyAllContentOfADirectory(diSourceSubDir, nextTargetSubDir, skipKeptFiles);
             }
         }
     }
